The import tests check their two ordering rules only on the smallest inputs. Barcode files are tested in pairs, so nothing shows that a third file starts after all the barcodes before it. For Timestone files, the only file without a header row is one that must fail, and the incomplete record in it stands alone, so a half-finished import after a good record would go unnoticed. Cover these three situations, each Timestone case starting from a clean job. Keep every existing check. Wrong sequences or partial imports would attach pupils to the wrong orders.

The barcode test hands two files to the helper and expects the first at sequence 1 and the second at 4. The first file holds three barcodes, so 1 + 3 gives the 4. That is correct as far as it goes, but it is the one case in which two different rules agree: adding the counts of all earlier files, and adding only the count of the file just before to a fixed start of 1.

A third file separates them. With 104 and 105 in the second file and 106 in the third, a running total puts the third file at 4 + 2 = 6, whereas a start rebuilt from the previous file alone gives 1 + 2 = 3. Under the present assert both rules pass, because the list ends at "5 4 104,105". With the third expected entry "5 6 106", only the running total passes. A start of 3 would overlap the last barcode of the first file.

I extend that test instead of writing a second barcode test. The capture list already records job id, start sequence and text in call order, so one more file and one more expected string say everything. The two existing expectations stay as they are, and the comment that traces the arithmetic gains the step from 4 to 6 so the number can be followed by hand.

The Timestone side has a different gap. The only incomplete file there is a single line, "0003.jpg,K1,S3", imported after a successful file in the same test. It must throw IndexOutOfRangeException, and the subject repository must have seen exactly one call overall, the one from the good file. With just one record in the file, there is nothing valid that could have been sent before the failure.

So the comment there, which says the import stops before anything is sent, is stronger than what the assert proves. An importer that sends each record as it reads it would throw on that first record with nothing sent, and the short file would add nothing to the count. Put a complete record in front of the incomplete one and that importer sends a subject before it throws. An importer that maps the whole file first sends nothing.

The new case uses exactly that file: one record with all 14 columns, then "0002.jpg,K1,S2", which breaks off after three. The expected result is the same exception and no call at all to the subject repository or the service repository. I fill the retouch column of the complete record with "r" because the existing expectations show that this value becomes a service; without it, the check on services would have nothing to catch.

The second Timestone gap is the last argument of the import call. It is true for the file that starts with column names and false for the short file that does not, so it is probably the header flag. The only import with false is the one that has to fail. If the first line were dropped regardless of the flag, a complete headerless file would lose its first pupil, and nothing on the success path would show it.

For that I import two complete records with false and compare subjects, orders and services. Student S1 has to land on the first order with id 100 and package A, and S2 on the second with id 101 and package C. If the first line were skipped, only S2 would arrive, it would take id 100, and it would sit on the first order, so every pupil in a real file would be shifted by one. Comparing whole sequences catches both the missing record and the shift.

Both cases need the same surroundings as the existing Timestone test: job 5, its two orders, a subject repository that hands out ids and a service repository that collects what it gets. Today all of this is local to one test method. Copying it twice would bury each short scenario under a long set-up, and the copies could drift apart.

Appending the new files to the existing test is the other choice the code suggests, since the short file is already appended there. I do not want to go further down that road. The orders are changed in place by a successful import and the subject ids continue from the number already captured, so a later import in the same test starts from used orders and ids such as 102. The expected values would then depend on what ran before.

Instead I move the set-up into one private method that takes the host and returns a ready helper, and I keep the orders and the two capture lists as instance fields. xUnit builds a new instance for each test, which the opening comment already relies on for the temp folder, so the fields are fresh every time without any reset. The host is still created and disposed by the test itself, just as before.

The move has to leave the existing test's meaning alone. The job query still runs over a one-job array, the order query over the same two orders, and subject ids still begin at 100. The three sequence asserts keep their expected strings and only read from the fields now. The short file at the end stays too, with its exactly-once count: a failure after a successful import is a separate situation from a failure on a clean job, and both are worth holding.

The expected order strings follow the same pattern as the present ones. "C" today reads back as "C10", meaning C with quantity 1, an empty second package and a second quantity of zero. A single "A" therefore reads back as "A10", giving "100 3 A10" and "101 3 C10". Account 3 still comes from the job. Retouch "r" on the first record gives service 1002 with text "1", and Blue on the second gives 1005.

I expect the production helpers to satisfy all three cases as they stand, because the present names and comments describe these rules, but that still has to be confirmed by running the tests. If one fails, it points to a real fault in sequencing, header handling or all-or-nothing behaviour, and the answer is to mend the helper, not to soften the expectation. I leave the folder validation test alone, since it involves neither sequence nor records.

@@ -2,7 +2,8 @@
  * Covers three client import paths: checking a folder before queuing an image import, barcode file
  * import through BarCodeImportHelper, and Timestone CSV import through TimeStoneImportHelper.
  * xUnit builds a new instance for each test, so every test gets its own temp folder, which the
- * constructor creates and Dispose deletes. Write places files in that folder. The repository mocks
+ * constructor creates and Dispose deletes. Write places files in that folder. The Timestone tests
+ * also get fresh orders and capture lists, wired up by TimeStoneHelper. The repository mocks
  * behind ApiHost capture what each helper sends, so the asserts check the rows that reach the
  * repositories rather than the helpers' internals.
  */
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "vnx-import-" + Guid.NewGuid().ToString("N"));
 
+        // The orders of job 5, and the rows that a Timestone import sends to the repositories.
+        private readonly Order[] _orders = { new Order { OrderId = 11, JobId = 5, Sequence = 1 }, new Order { OrderId = 12, JobId = 5, Sequence = 2 } };
+        private readonly List<SubjectData> _subjects = new List<SubjectData>();
+        private readonly List<OrderService> _services = new List<OrderService>();
+
         public ImportTests()
         {
             Directory.CreateDirectory(_folder);
@@ -55,6 +61,29 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// Puts job 5 and its two orders behind the host and returns a helper that imports into
+        /// them. The subjects and services it sends end up in _subjects and _services.
+        /// </summary>
+        private TimeStoneImportHelper TimeStoneHelper(ApiHost api)
+        {
+            // Compiles the query and runs it over a one-job array, so any filter other than job 5
+            // gets null.
+            api.Mock<IJobRepository>().Setup(r => r.Get(It.IsAny<Expression<Func<Job, bool>>>()))
+                .Returns((Expression<Func<Job, bool>> where) => new[] { new Job { JobId = 5, SchoolId = 8, AccountId = 3 } }.FirstOrDefault(where.Compile()));
+            // The tests read the same Order objects back, so the expected RecId, AccountId and
+            // package values only hold if the helper writes them onto these instances.
+            api.Mock<IOrderRepository>().Setup(r => r.GetMany(It.IsAny<Expression<Func<Order, bool>>>()))
+                .Returns((Expression<Func<Order, bool>> where) => _orders.Where(where.Compile()));
+            // Gives subjects ids 100, 101, … in the order they arrive, like database keys. Those
+            // ids must reappear as the orders' RecId, so subjects are imported before orders are
+            // linked.
+            api.Mock<ISubjectDataImportRepository>().Setup(r => r.Import(It.IsAny<IEnumerable<SubjectData>>()))
+                .Callback((IEnumerable<SubjectData> s) => { foreach (var d in s) { d.SubjectInfoId = 100 + _subjects.Count; _subjects.Add(d); } });
+            api.Mock<IOrderServicesImportRepositry>().Setup(r => r.Import(It.IsAny<IEnumerable<OrderService>>())).Callback((IEnumerable<OrderService> s) => _services.AddRange(s));
+            return new TimeStoneImportHelper(new DelimitedTextReader(), new ImportOrderFacotryService(), api.Proxy<IJobProxyContract>(), api.Proxy<IJobImportProxyContract>());
         }
 
         [Fact]
@@ -93,10 +122,11 @@
 
                 // Expected trace: a.txt gives "101,102,103" starting at 1, with its blank line
                 // dropped and the lines joined by commas; it holds three barcodes, so b.txt starts
-                // at 1 + 3 = 4.
-                helper.Import(5, new List<string> { Write("a.txt", "101,102\r\n\r\n103\r\n"), Write("b.txt", "104\r\n105") });
+                // at 1 + 3 = 4. b.txt holds two more, so c.txt starts at 4 + 2 = 6; counting only
+                // the file just before it would give 3.
+                helper.Import(5, new List<string> { Write("a.txt", "101,102\r\n\r\n103\r\n"), Write("b.txt", "104\r\n105"), Write("c.txt", "106") });
 
-                Assert.Equal(new[] { "5 1 101,102,103", "5 4 104,105" }, imported);
+                Assert.Equal(new[] { "5 1 101,102,103", "5 4 104,105", "5 6 106" }, imported);
             }
         }
 
@@ -105,25 +135,7 @@
         {
             using (var api = new ApiHost())
             {
-                // Compiles the query and runs it over a one-job array, so any filter other than
-                // job 5 gets null.
-                api.Mock<IJobRepository>().Setup(r => r.Get(It.IsAny<Expression<Func<Job, bool>>>()))
-                    .Returns((Expression<Func<Job, bool>> where) => new[] { new Job { JobId = 5, SchoolId = 8, AccountId = 3 } }.FirstOrDefault(where.Compile()));
-                var orders = new[] { new Order { OrderId = 11, JobId = 5, Sequence = 1 }, new Order { OrderId = 12, JobId = 5, Sequence = 2 } };
-                // The same Order objects are read back at the later asserts, so the expected
-                // RecId, AccountId and package values only hold if the helper writes them onto
-                // these instances.
-                api.Mock<IOrderRepository>().Setup(r => r.GetMany(It.IsAny<Expression<Func<Order, bool>>>()))
-                    .Returns((Expression<Func<Order, bool>> where) => orders.Where(where.Compile()));
-                var subjects = new List<SubjectData>();
-                // Gives subjects ids 100, 101, … in the order they arrive, like database keys.
-                // Those ids must reappear as the orders' RecId, so subjects are imported before
-                // orders are linked.
-                api.Mock<ISubjectDataImportRepository>().Setup(r => r.Import(It.IsAny<IEnumerable<SubjectData>>()))
-                    .Callback((IEnumerable<SubjectData> s) => { foreach (var d in s) { d.SubjectInfoId = 100 + subjects.Count; subjects.Add(d); } });
-                var services = new List<OrderService>();
-                api.Mock<IOrderServicesImportRepositry>().Setup(r => r.Import(It.IsAny<IEnumerable<OrderService>>())).Callback((IEnumerable<OrderService> s) => services.AddRange(s));
-                var helper = new TimeStoneImportHelper(new DelimitedTextReader(), new ImportOrderFacotryService(), api.Proxy<IJobProxyContract>(), api.Proxy<IJobImportProxyContract>());
+                var helper = TimeStoneHelper(api);
 
                 var response = helper.Import(5, Write("orders.csv",
                     "FileName,ShootKey,StudentId,FirstName,LastName,Background,Teacher,Grade,Room,Team,Personalize,Retouch,Package,Email\r\n" +
@@ -133,13 +145,13 @@
                 Assert.False(response.IsErrorMessage, response.Message);
                 // Custom1 carries the ShootKey and SchoolId comes from job 5; the quoted "Bell,
                 // Jr" stays one field even though it holds a comma.
-                Assert.Equal(new[] { "Ann Ames S1 K1 8", "Bo Bell, Jr S2 K1 8" }, subjects.Select(s => $"{s.FirstName} {s.LastName} {s.StudentId} {s.Custom1} {s.SchoolId}"));
+                Assert.Equal(new[] { "Ann Ames S1 K1 8", "Bo Bell, Jr S2 K1 8" }, _subjects.Select(s => $"{s.FirstName} {s.LastName} {s.StudentId} {s.Custom1} {s.SchoolId}"));
                 // "A.2//B" splits on "//" into A with quantity 2 and B with the default 1; "C"
                 // gives C1, with P2 empty and Q2 zero. AccountId 3 comes from the job.
-                Assert.Equal(new[] { "100 3 A2B1", "101 3 C10" }, orders.Select(o => $"{o.RecId} {o.AccountId} {o.P1}{o.Q1}{o.P2}{o.Q2}"));
+                Assert.Equal(new[] { "100 3 A2B1", "101 3 C10" }, _orders.Select(o => $"{o.RecId} {o.AccountId} {o.P1}{o.Q1}{o.P2}{o.Q2}"));
                 // Row one's retouch "r" becomes service 1002 with text "1"; row two's Background
                 // Blue becomes service 1005; empty columns give no service.
-                Assert.Equal(new[] { "11 1002 1", "12 1005 Blue" }, services.Select(s => $"{s.OrderId} {s.ServiceId} {s.ServiceValueText}"));
+                Assert.Equal(new[] { "11 1002 1", "12 1005 Blue" }, _services.Select(s => $"{s.OrderId} {s.ServiceId} {s.ServiceValueText}"));
 
                 // A record short of the 14 Timestone columns stops the import before anything is sent.
                 Assert.Throws<IndexOutOfRangeException>(() => helper.Import(5, Write("short.csv", "0003.jpg,K1,S3\r\n"), false));
@@ -148,5 +160,40 @@
                 api.Mock<ISubjectDataImportRepository>().Verify(r => r.Import(It.IsAny<IEnumerable<SubjectData>>()), Times.Once());
             }
         }
+
+        [Fact]
+        public void ATimestoneFileWithoutAHeaderRowKeepsItsFirstRecord()
+        {
+            using (var api = new ApiHost())
+            {
+                // The first line is already a record. Skipping it would move S2 onto order 11.
+                var response = TimeStoneHelper(api).Import(5, Write("orders.csv",
+                    "0001.jpg,K1,S1,First,Pupil,,T1,3,12,,,r,A,\r\n" +
+                    "0002.jpg,K1,S2,Second,Pupil,Blue,T1,3,12,,,,C,\r\n"), false);
+
+                Assert.False(response.IsErrorMessage, response.Message);
+                Assert.Equal(new[] { "First S1", "Second S2" }, _subjects.Select(s => $"{s.FirstName} {s.StudentId}"));
+                Assert.Equal(new[] { "100 3 A10", "101 3 C10" }, _orders.Select(o => $"{o.RecId} {o.AccountId} {o.P1}{o.Q1}{o.P2}{o.Q2}"));
+                Assert.Equal(new[] { "11 1002 1", "12 1005 Blue" }, _services.Select(s => $"{s.OrderId} {s.ServiceId} {s.ServiceValueText}"));
+            }
+        }
+
+        [Fact]
+        public void AShortTimestoneRecordAlsoHoldsBackTheCompleteRecordBeforeIt()
+        {
+            using (var api = new ApiHost())
+            {
+                var helper = TimeStoneHelper(api);
+
+                // The first record has all 14 columns, the second breaks off after three.
+                Assert.Throws<IndexOutOfRangeException>(() => helper.Import(5, Write("short.csv",
+                    "0001.jpg,K1,S1,First,Pupil,,T1,3,12,,,r,A,\r\n" +
+                    "0002.jpg,K1,S2\r\n"), false));
+
+                // An import that sent each record as it read it would have sent S1 by now.
+                api.Mock<ISubjectDataImportRepository>().Verify(r => r.Import(It.IsAny<IEnumerable<SubjectData>>()), Times.Never());
+                api.Mock<IOrderServicesImportRepositry>().Verify(r => r.Import(It.IsAny<IEnumerable<OrderService>>()), Times.Never());
+            }
+        }
     }
 }
